When someone says the batch list window showed the wrong batches or handed back the wrong one, nothing records what happened. Please have it leave diagnostic output saying which query a search ran and with which filter values, which batch or "no batch" went back to the caller, and when a picking double-click did nothing. What users and callers see must not change.

The search handler binds the list to one of two queries, wms.GoodsBatch.queryPd or wms.GoodsBatch.query, and before the first it replaces warehouse_id and spec_id with the caller's values. Neither the choice nor the final filter is written anywhere. If the list comes up empty, I can't tell a wrong filter from missing data. The picker side is just as quiet: a double-click with no checked row returns without a word, and a successful pick or a click on the no-batch button closes with result 1 either way.

I use System.Diagnostics.Trace, because it is in the standard library and needs nothing from the rest of the program. A message box would also expose these facts, but it would interrupt people in the middle of picking, and the silent return on a missing row looks deliberate, so it should stay silent on screen. Trace output goes to a debugger by default, or to whatever listener the application configures. It depends on the TRACE symbol being defined, which is probably the case in the normal build configurations but is worth checking.

The search line has to be written after the overrides and before DbPageBind. That way it shows the values really sent, and it survives if the binding itself throws. Take a filter bar giving batch_no "B" and warehouse_id 5, with a caller passing ShowType 1, WarehouseId 3 and SpecId 42 in the overriding branch. Today the query gets 3 and 42 and nothing says so. With the change the trace names wms.GoodsBatch.queryPd, ShowType=1, and a filter holding batch_no=B, warehouse_id=3 and spec_id=42. A null filter value prints as nothing after the equals sign. The window can probably be opened without arguments, so the search helper prints ShowType=none when args is null instead of dereferencing it. It does enumerate the dictionary, which relies on ToQueryParam never returning null; the overriding branch already relies on that by assigning into it.

For the result, both closing paths share one helper, so a real pick and a "no batch" answer read alike. Picking batch 17 numbered "B-01" gives id=17, no='B-01'; the no-batch button gives id=0, no=''. The quotes make the empty number visible. The same line carries ShowType, WarehouseId, SpecId and usedBatch, so a wrong pick can be matched to its request. That helper reads args directly, which is safe because both callers have just assigned to it. The double-click with no checked row becomes a warning, since it is the one case where an action has no effect.

The bindings, row colouring, argument values and dialog result are untouched. SoAStockQueryTests opens this window, sets batch_no to B and clicks search and then the change button; it should behave as before, with two additional trace lines, one for the search on opening and one for the clicked search. A new test could attach a trace listener and pin three things: the overridden warehouse and spec appear rather than the filter bar's, the no-batch button reports id 0, and a double-click without a checked row writes the warning while the window stays open.

@@ -6,6 +6,8 @@
  * to batches for one warehouse and spec.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Htmlayout;
 using LorreZo.Model;
 using CommonUtil;
@@ -67,6 +69,7 @@
                 // The caller's warehouse and spec override any value taken from the filter bar.
                 query_param["warehouse_id"] = args.WarehouseId;
                 query_param["spec_id"] = args.SpecId;
+                TraceSearch("wms.GoodsBatch.queryPd", query_param);
                 Q("#stock_goods_batch_list").DbPageBind("wms.GoodsBatch.queryPd", query_param);
 				// Runs after binding so it colours the freshly bound rows; rows with data-flag 1
 				// get a blue background.
@@ -77,8 +80,22 @@
 			}
 			else
 			{
+				TraceSearch("wms.GoodsBatch.query", query_param);
 				Q("#stock_goods_batch_list").DbPageBind("wms.GoodsBatch.query", query_param);
 			}
+		}
+
+		// Writes the query and its final filter values to the trace output. Called before binding,
+		// so the line is there even when the binding fails.
+		void TraceSearch(string query_name, Dictionary<string, object> query_param)
+		{
+			StringBuilder filter = new StringBuilder();
+			foreach (KeyValuePair<string, object> pair in query_param)
+			{
+				filter.AppendFormat(" {0}={1}", pair.Key, pair.Value);
+			}
+			Trace.TraceInformation("StockBatchQueryWindow: search {0}, ShowType={1}, filter:{2}",
+				query_name, args != null ? args.ShowType.ToString() : "none", filter);
 		}
 
 		[Click("#btn_new")]
@@ -122,10 +139,12 @@
                 var selected = Q("#stock_goods_batch_list>tr:checked");
                 if (selected == null)
                 {
+                    Trace.TraceWarning("StockBatchQueryWindow: double-click without a checked row, no batch returned, ShowType={0}", args.ShowType);
                     return;
                 }
                 args.BatchId = selected.RecId();
                 args.BatchNo = selected.Field("batch_no").StringValue;
+                TraceResult();
                 EndDialog(1);
             }        
         }
@@ -137,7 +156,15 @@
             // result 1.
             args.BatchId = 0;
             args.BatchNo = string.Empty;
+            TraceResult();
             EndDialog(1);
+        }
+
+        // Writes the batch handed back to the caller, together with what the caller asked for.
+        void TraceResult()
+        {
+            Trace.TraceInformation("StockBatchQueryWindow: returning batch id={0}, no='{1}', ShowType={2}, WarehouseId={3}, SpecId={4}, usedBatch={5}",
+                args.BatchId, args.BatchNo, args.ShowType, args.WarehouseId, args.SpecId, args.usedBatch);
         }
 
 		[Click("[import_code='stock_batch'] button")]
